The beam attack handles each of its three muzzles with its own hand-copied block, and there are four such sets of copies. One set spawns the flash and beam effect, one fires the bullet and redraws the beam each tick, and two destroy the effects, at laserEnd and on exit. Any fix to how a beam is spawned, aimed, drawn or torn down has to be made three times, and it is easy to miss a copy. All three beams should go through one shared path. What players see and the damage dealt must stay exactly as they are today.

Right now the state treats Muzzle1, Muzzle2 and Muzzle3 as three separate code paths that happen to look alike. In StartEffects, each muzzle gets its own block. The block calls childLocator.FindChild with a literal name and plays the muzzle flash if muzzleFlashEffect is set. It then instantiates laserEffect at the origin and copies the muzzle's position and rotation onto the new instance. The third block repeats the first with every 1 changed to 3.

FixedUpdate has the same shape inside its hasStarted && stopwatch <= laserEnd branch. Each muzzle builds a Ray from its position and up axis and calls FireBullet when fired is set. If its effect instance exists, it moves the instance onto the muzzle, fetches the LineRenderer and sets line point 1 from GetBeamLength. The teardown is copied twice more. The laserEnd branch and OnExit each carry three existence-checked EntityState.Destroy calls, one for each instance field.

Nothing in this is wrong today, and I can't find a behavioural bug in the copies. The cost lies in keeping them in step. Take a change to how the beam is drawn, such as using GetBeamEndPoint instead of the local offset from GetBeamLength, or an extra field set on the LineRenderer. It has to land in three places, and it can easily end up applied to Muzzle1 and Muzzle2 but not Muzzle3. The same holds for the flash and for the teardown. The names Muzzle1 to Muzzle3 are also typed as string literals nine times in the spawn and fire paths, and a typo in one of them would quietly disable a single beam.

I'll pull each repeated unit into one method and call it once per muzzle. SpawnLaser takes the ChildLocator and a muzzle name and hands the found Transform back through an out parameter. It plays the flash, spawns and places the effect, and returns the instance, or null when the muzzle is missing. UpdateLaser takes a muzzle, its effect instance, its name and the fired flag, and it holds what each per-muzzle block in FixedUpdate does today. DestroyLaserEffects holds the three existence-checked destroys, and both the laserEnd branch and OnExit call it.

The code itself suggests another design: turn the named fields into arrays and loop over a list of muzzle names. That would also let a variant body have more or fewer than three beams. It isn't what I want here. muzzle1 to muzzle3 and laserEffectInstance1 to laserEffectInstance3 are public fields, and the state is fetched directly in a test of the Weapon state machine. Something outside this class may read those fields by name. Turning them into arrays, even with properties to bridge them, changes their shape for any such reader. Keeping the six fields and passing them into shared helpers removes the duplicated logic and leaves the public surface untouched. The only public additions are the three helper methods.

Passing the fields as out parameters (out muzzle1 and so on) keeps StartEffects' assignments the same. The old code assigned muzzle1 from FindChild unconditionally, including when the result is null, and out does the same. Instance fields are the one small difference. The old code assigned laserEffectInstance1 only when the muzzle was found, and the new call assigns SpawnLaser's null return when it isn't. That makes no difference in practice. The field starts null, and hasStarted makes sure StartEffects runs on a single tick, so nothing could have set it earlier.

The order of side effects also stays the same. The old StartEffects finished muzzle 1 completely, with find, flash and instantiate, before it looked up muzzle 2. The three SpawnLaser calls run in that same order. In FixedUpdate, each muzzle still fires its bullet before its beam is moved and redrawn, and the muzzles still go 1, 2, 3. FireBullet keeps its signature and its isAuthority check. It still rolls crit per call and still calls ModifyBullet last.

Edge cases carry over through the same checks, which now sit inside the helpers. If a model lacks Muzzle2, SpawnLaser returns null and muzzle2 stays null. UpdateLaser then returns at once for that slot, so no bullet leaves it and no line is drawn, exactly as the old if (muzzle2) block skipped it. If the muzzle exists but its instance is missing, UpdateLaser still fires the bullet and skips only the visual part, which matches the old nested if. The early returns in StartEffects for a missing model, ChildLocator or laserEffect come before any SpawnLaser call. In those cases all three muzzles stay null and only the loop sound plays, as the summary above StartEffects describes. SpawnLaser assumes a non-null childLocator and laserEffect. That is safe because its only caller has already returned on both.

For teardown, DestroyLaserEffects keeps the per-instance existence check. That matters because the laserEnd branch runs on every tick between laserEnd and duration. At attack speed 1 that is the window from 4.5 to 5 seconds. After the first of those ticks the instances are destroyed and the checks skip them. OnExit still stops the loop and plays the None animation, then calls base.OnExit, then destroys whatever remains. This covers the attack speed 2 case, where duration is 2.5 and the state ends before laserEnd is ever reached. The comment in the laserEnd branch about the existence checks now points at the helper so it stays accurate.

Here are two concrete cases. At attack speed 1 with damageStat 12, fireDuration is 0.1. On the tick where StartEffects runs, the authority has its fired flag set, which is decided before the hasStarted branch reads it, so all three muzzles shoot. Under the old lines each bullet was built with damage 0.8 × 12 = 9.6, radius 0.5 and range 40. Under the new lines UpdateLaser builds the same Ray and passes it to the same FireBullet, so each of the three muzzles again deals 9.6, once per muzzle. Now suppose something stands 10 units out along muzzle3's up axis. GetBeamLength returns (0, 12.5, 0) both before and after, because UpdateLaser calls it with the same ray and sets it as line point 1 on the same LineRenderer.

No caller needs to change. The content setup writes only the static fields laserEffect, muzzleFlashEffect, hitEffectPrefab and loopSoundDef, and registers the type. None of those move. The test code fetches the state as a SigmaBeam, and every public field it could inspect keeps its name and type.

A test should pin down the equivalence. First, use a model with all three muzzles. After the first tick past laserStart, all three instance fields should be non-null and each should sit at its muzzle's pose. After a tick past laserEnd, all three should be destroyed. Second, use a model without Muzzle2. muzzle2 and laserEffectInstance2 should stay null while the other two beams work, and only two bullets should fire per shot interval. Third, exit the state early, by raising attack speed so duration falls below laserEnd. That should destroy every instance that was spawned.

This leaves the shot timing, the beam window and GetBeamEndPoint exactly as they are. Those are separate questions, and once the per-muzzle work lives in one method, any later change to them needs to be made in one place instead of three.

@@ -115,47 +115,36 @@
             {
                 return;
             }
-            muzzle1 = childLocator.FindChild("Muzzle1");
-
-            if (muzzle1)
-            {
-                if (muzzleFlashEffect)
-                {
-                    EffectManager.SimpleMuzzleFlash(muzzleFlashEffect, gameObject, "Muzzle1", false);
-                }
-
-                // The effect is spawned unparented and then moved onto the muzzle. FixedUpdate
-                // copies the muzzle pose again each tick so the beam follows the animated model.
-                laserEffectInstance1 = Instantiate(laserEffect, Vector3.zero, Quaternion.identity);
-                laserEffectInstance1.transform.position = muzzle1.transform.position;
-                laserEffectInstance1.transform.rotation = muzzle1.transform.rotation;
-            }
-            muzzle2 = childLocator.FindChild("Muzzle2");
-
-            if (muzzle2)
-            {
-                if (muzzleFlashEffect)
-                {
-                    EffectManager.SimpleMuzzleFlash(muzzleFlashEffect, gameObject, "Muzzle2", false);
-                }
-
-                laserEffectInstance2 = Instantiate(laserEffect, Vector3.zero, Quaternion.identity);
-                laserEffectInstance2.transform.position = muzzle2.transform.position;
-                laserEffectInstance2.transform.rotation = muzzle2.transform.rotation;
-            }
-            muzzle3 = childLocator.FindChild("Muzzle3");
-
-            if (muzzle3)
-            {
-                if (muzzleFlashEffect)
-                {
-                    EffectManager.SimpleMuzzleFlash(muzzleFlashEffect, gameObject, "Muzzle3", false);
-                }
-
-                laserEffectInstance3 = Instantiate(laserEffect, Vector3.zero, Quaternion.identity);
-                laserEffectInstance3.transform.position = muzzle3.transform.position;
-                laserEffectInstance3.transform.rotation = muzzle3.transform.rotation;
-            }
+            laserEffectInstance1 = SpawnLaser(childLocator, "Muzzle1", out muzzle1);
+            laserEffectInstance2 = SpawnLaser(childLocator, "Muzzle2", out muzzle2);
+            laserEffectInstance3 = SpawnLaser(childLocator, "Muzzle3", out muzzle3);
+        }
+
+        /// <summary>
+        /// Looks up one muzzle by name, plays its flash and spawns its beam effect on it. The found
+        /// transform is handed back through muzzle even when it is null. The result is the new
+        /// effect instance, or null when the muzzle is missing.
+        /// </summary>
+        public GameObject SpawnLaser(ChildLocator childLocator, string muzzleName, out Transform muzzle)
+        {
+            muzzle = childLocator.FindChild(muzzleName);
+
+            if (!muzzle)
+            {
+                return null;
+            }
+
+            if (muzzleFlashEffect)
+            {
+                EffectManager.SimpleMuzzleFlash(muzzleFlashEffect, gameObject, muzzleName, false);
+            }
+
+            // The effect is spawned unparented and then moved onto the muzzle. FixedUpdate
+            // copies the muzzle pose again each tick so the beam follows the animated model.
+            GameObject laserEffectInstance = Instantiate(laserEffect, Vector3.zero, Quaternion.identity);
+            laserEffectInstance.transform.position = muzzle.transform.position;
+            laserEffectInstance.transform.rotation = muzzle.transform.rotation;
+            return laserEffectInstance;
         }
         public override void FixedUpdate()
         {
@@ -179,21 +168,9 @@
             {
                 // Past laserEnd the beams are removed, but the state continues until duration,
                 // which is the last half second at attack speed 1. This branch repeats every tick,
-                // and the existence checks skip instances that are already destroyed.
-                if (laserEffectInstance1)
-                {
-                    EntityState.Destroy(laserEffectInstance1);
-                }
-
-                if (laserEffectInstance2)
-                {
-                    EntityState.Destroy(laserEffectInstance2);
-                }
-
-                if (laserEffectInstance3)
-                {
-                    EntityState.Destroy(laserEffectInstance3);
-                }
+                // and the existence checks in DestroyLaserEffects skip instances that are already
+                // destroyed.
+                DestroyLaserEffects();
 
                 LoopSoundManager.StopSoundLoopLocal(loopPtr);
             }
@@ -211,66 +188,41 @@
             // immediately.
             if (hasStarted && stopwatch <= laserEnd)
             {
-                if (muzzle1)
-                {
-                    Ray laserRay1 = new Ray(muzzle1.position, muzzle1.up);
-
-                    if (fired)
-                    {
-                        FireBullet(muzzle1, laserRay1, "Muzzle1");
-                    }
-
-                    if (laserEffectInstance1)
-                    {
-                        laserEffectInstance1.transform.position = muzzle1.transform.position;
-                        laserEffectInstance1.transform.rotation = muzzle1.transform.rotation;
-
-                        LineRenderer laserLineComponent = laserEffectInstance1.transform.GetComponent<LineRenderer>();
-                        // The far line point is recomputed every tick from the sphere cast, so the
-                        // drawn beam shortens when something is in the way.
-                        laserLineComponent.SetPosition(1, GetBeamLength(laserRay1));
-                    }
-                }
-
-                if (muzzle2)
-                {
-                    Ray laserRay2 = new Ray(muzzle2.position, muzzle2.up);
-
-                    if (fired)
-                    {
-                        FireBullet(muzzle2, laserRay2, "Muzzle2");
-                    }
-
-                    if (laserEffectInstance2)
-                    {
-                        laserEffectInstance2.transform.position = muzzle2.transform.position;
-                        laserEffectInstance2.transform.rotation = muzzle2.transform.rotation;
-
-                        LineRenderer laserLineComponent = laserEffectInstance2.transform.GetComponent<LineRenderer>();
-                        laserLineComponent.SetPosition(1, GetBeamLength(laserRay2));
-                    }
-                }
-
-                if (muzzle3)
-                {
-                    Ray laserRay3 = new Ray(muzzle3.position, muzzle3.up);
-
-                    if (fired)
-                    {
-                        FireBullet(muzzle3, laserRay3, "Muzzle3");
-                    }
-
-                    if (laserEffectInstance3)
-                    {
-                        laserEffectInstance3.transform.position = muzzle3.transform.position;
-                        laserEffectInstance3.transform.rotation = muzzle3.transform.rotation;
-
-                        LineRenderer laserLineComponent = laserEffectInstance3.transform.GetComponent<LineRenderer>();
-                        laserLineComponent.SetPosition(1, GetBeamLength(laserRay3));
-                    }
-                }
-            }
-
+                UpdateLaser(muzzle1, laserEffectInstance1, "Muzzle1", fired);
+                UpdateLaser(muzzle2, laserEffectInstance2, "Muzzle2", fired);
+                UpdateLaser(muzzle3, laserEffectInstance3, "Muzzle3", fired);
+            }
+        }
+
+        /// <summary>
+        /// Fires this muzzle's bullet when fired is set, then moves its beam onto the muzzle and
+        /// redraws it from the sphere cast. A missing muzzle does nothing, and a missing effect
+        /// only skips the visual part.
+        /// </summary>
+        public void UpdateLaser(Transform muzzle, GameObject laserEffectInstance, string muzzleName, bool fired)
+        {
+            if (!muzzle)
+            {
+                return;
+            }
+
+            Ray laserRay = new Ray(muzzle.position, muzzle.up);
+
+            if (fired)
+            {
+                FireBullet(muzzle, laserRay, muzzleName);
+            }
+
+            if (laserEffectInstance)
+            {
+                laserEffectInstance.transform.position = muzzle.transform.position;
+                laserEffectInstance.transform.rotation = muzzle.transform.rotation;
+
+                LineRenderer laserLineComponent = laserEffectInstance.transform.GetComponent<LineRenderer>();
+                // The far line point is recomputed every tick from the sphere cast, so the
+                // drawn beam shortens when something is in the way.
+                laserLineComponent.SetPosition(1, GetBeamLength(laserRay));
+            }
         }
         /// <summary>
         /// Fires a single bullet with zero spread along the ray, using width as its radius and
@@ -346,6 +298,15 @@
             LoopSoundManager.StopSoundLoopLocal(this.loopPtr);
             base.PlayAnimation(animationLayer, "None");
             base.OnExit();
+            DestroyLaserEffects();
+        }
+
+        /// <summary>
+        /// Destroys each beam instance that still exists. Instances that were never spawned or are
+        /// already destroyed are skipped, so calling this on every tick is harmless.
+        /// </summary>
+        public void DestroyLaserEffects()
+        {
             if (laserEffectInstance1)
             {
                 EntityState.Destroy(laserEffectInstance1);
